User-specified zones in the zone editor are sorted by name as plain text, so numbered zones come out in an order nobody expects: "Zone 10" is placed before "Zone 2". Numbered names are a natural way to label zones, and the list gets harder to scan once there are ten or more.

Numbers inside a zone name should count by their value when these zones are sorted, wherever in the name they stand. Case should still be ignored, and names without digits should keep the order they have now. User-specified zones must still come before the other kinds.

The order among user-specified zones comes from one expression: when the other zone is also a UserSpecifiedZone, CompareTo upper-cases both names and calls the ordinary string comparison on them. That ignores case, but it treats a digit like any other character. Nothing in it recognises that two adjacent digits form one number.

The effect is easy to see with two names. For "Zone 2" against "Zone 10" the upper-cased texts agree up to and including the space, and then a 2 meets a 1. The 2 is greater, so the result is positive and "Zone 2" lands after "Zone 10". A list of twelve numbered zones therefore reads 1, 10, 11, 12, 2, 3 and so on. The sorter for the zone list hands pairs of zones to this CompareTo, so the file that defines the zones is the right place for the remedy.

I see two ways to get numeric order. One is to cut each name into text pieces and number pieces and compare them pair by pair. The other is to rewrite each name into a text whose ordinary comparison already gives the wanted order. The first is the familiar one, but it has a side effect I do not want. The present comparison is culture-sensitive and weighs the whole string, so an accent normally matters only when the rest is equal. Comparing piece by piece would let an accent in the first piece outweigh a number that follows. It would also need its own rule for a digit meeting a symbol.

Rewriting the name avoids both problems. Each run of digits loses its leading zeros and is preceded by its remaining length, written at a fixed width of ten digits. A shorter number then has a smaller prefix and sorts first, and numbers of equal length are decided by their own digits. What replaces a number still begins with a digit, so it meets letters and symbols much as the original did. The comparison itself stays the same string CompareTo.

With the rewritten form, "Zone 2" becomes "ZONE 00000000012" and "Zone 10" becomes "ZONE 000000000210". After the space both have nine zeros, and then a 1 meets a 2, so the result is negative and "Zone 2" comes first. For "Attic" and "basement" there is no digit to rewrite, the texts compared are "ATTIC" and "BASEMENT", and the result is what the current expression gives.

I could simply pad numbers with zeros to some chosen width, but then a longer number would quietly fall back to the wrong order. Parsing into an integer has a similar limit and would need a decision about overflow. Ten digits are enough to hold any string length, so the length prefix has no such limit and never needs to know the value as a number.

Leading zeros need care. "Zone 02" and "Zone 2" have the same value and become the same rewritten text, which would make them tie where they do not tie today. I keep the plain upper-cased name as well and compare it when the rewritten forms are equal. "Zone 02" then still precedes "Zone 2", as it does now, while "Zone 2" and "zone 2" still compare as equal. A run made only of zeros is left with no digits and a length of 0, which correctly sorts it before 1.

The rewritten name depends only on the name, so I want to build it when the name changes and not in every comparison. The natural home is beside the name field in Zone, refreshed in the Name setter. It has to be refreshed before OnPropertyChanged is raised, because a handler that re-sorts the list on a rename would otherwise still compare by the old name. The editor does assign Name on existing zones, so this is a path that matters.

The field also needs a starting value. The setter returns early when the new name equals the old one, so a zone given a null name at the start would never reach the assignment. Starting from the key of an empty name covers that, and the key treats null as empty, so that assigning null to Name does not begin to throw. One small consequence is that comparing a user zone with a null name, which fails today at ToUpper, now sorts it like an empty name. I think that is harmless, since a null name is hardly meant to occur.

The key is an internal matter of sorting, so it should be protected and not another public property that bindings could pick up. C# allows a derived class to read a protected member only through its own type, and in CompareTo the argument is typed as Zone. A pattern variable in the existing type test gives a UserSpecifiedZone, which satisfies that rule and needs no cast. The branch that returns -1 for other kinds of zone is untouched.

Only the characters 0 to 9 count as digits. The broader char.IsDigit also accepts digits of other scripts, and for those the trimming of the character 0 would not work. Such characters remain ordinary text and are compared as they are today. A dot or hyphen is also text, so "1.5" sorts before "1.10" because 5 is less than 10. For names that look like floor and room numbers, that is the reading I would expect, and it is not meant as decimal arithmetic.

Upper-casing moves from the moment of comparison to the moment the name is set. Both use the current culture, so the outcome differs only if the culture is switched while zones exist. The editor probably never does that, and the comparison still follows the culture in force when it runs. The cost is two short extra strings per zone, including the two fixed kinds that do not use them, which is negligible next to the zone itself.

The comment at the top of the file says that user zones are sorted by name ignoring case. That would no longer be the whole rule, so it should also say that numbers count by value. The new type needs a comment explaining the length prefix, because a reader who meets the rewritten text in a debugger will otherwise wonder where the extra zeros come from.

A test should pin down that "Zone 2" precedes "Zone 10" and that the reversed call has the opposite sign. It should check a number in the middle of a name, such as "Room 12B" before "Room 101A", and a name with two numbers, where the second decides. "Zone 02" against "Zone 2" should stay non-zero, and names that differ only in case should give 0. A rename from "Zone 2" to "Zone 20" should change the result against "Zone 10", and a handler on PropertyChanged should already see the new order. Finally, a user zone against an unconditioned zone should still return -1.

@@ -2,12 +2,15 @@
  * Models the zones listed in the zone editor. Each zone has a name, a fixed colour, a selection
  * flag and an observable list of its spaces, and raises PropertyChanged when Name or IsSelected
  * actually changes so bindings can update. The three kinds of zone order themselves through
- * CompareTo: user-specified zones come first, sorted by name ignoring case, then the unconditioned
- * zone, and the unassigned pseudo-zone comes last.
+ * CompareTo: user-specified zones come first, sorted by name ignoring case and with the numbers in
+ * a name counted by their value, then the unconditioned zone, and the unassigned pseudo-zone comes
+ * last.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace ValteNo.GUI.ZoneEditor
 {
@@ -17,6 +20,8 @@
 
         private readonly ViewModel parentViewModel;
         private string name;
+        // Always belongs to the current name; the Name setter replaces both together.
+        private ZoneNameSortKey sortKey = new ZoneNameSortKey(string.Empty);
         private readonly System.Drawing.Color color;
         private readonly ObservableCollection<Space> spaces;
         private bool isSelected = false;
@@ -51,11 +56,16 @@
                 if (string.Equals(this.name, value))
                     return;
 
+                // The sort key must be up to date before handlers run, as they may sort the zones.
                 this.name = value;
+                this.sortKey = new ZoneNameSortKey(value);
 
                 this.OnPropertyChanged(nameof(this.Name));
             }
         }
+
+        // What zones of the same kind are sorted by when their names decide the order.
+        protected ZoneNameSortKey SortKey => this.sortKey;
 
         public System.Drawing.Color Color => this.color;
 
@@ -89,6 +99,88 @@
         #endregion
     }
 
+    /*
+     * The form of a zone name that decides its place among zones sorted by name. Case is ignored,
+     * and each run of the digits 0 to 9 counts as one whole number, so that "Zone 2" comes before
+     * "Zone 10". A name without digits is compared as plain upper-case text.
+     */
+    class ZoneNameSortKey : IComparable<ZoneNameSortKey>
+    {
+        #region Fields
+
+        // Ten digits hold the length of any string, so every length is written equally wide.
+        private const string LengthFormat = "D10";
+
+        private readonly string upperName;
+        private readonly string expandedName;
+
+        #endregion
+
+        #region Constructors
+
+        public ZoneNameSortKey(string name)
+        {
+            // A missing name sorts like an empty one.
+            this.upperName = (name ?? string.Empty).ToUpper();
+            this.expandedName = ExpandNumbers(this.upperName);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public int CompareTo(ZoneNameSortKey? other)
+        {
+            if (other == null)
+                return 0;
+
+            var result = this.expandedName.CompareTo(other.expandedName);
+            if (result != 0)
+                return result;
+
+            // Names such as "Zone 02" and "Zone 2" have equal numbers but are still different.
+            return this.upperName.CompareTo(other.upperName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Puts the length of each number in front of its digits. A plain text comparison then
+        // finds the shorter number smaller and compares numbers of equal length digit by digit.
+        private static string ExpandNumbers(string text)
+        {
+            var expanded = new StringBuilder();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (!IsDigit(text[position]))
+                {
+                    expanded.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                // Leading zeros do not add to the value. Zero itself is left with length 0.
+                var digits = text.Substring(start, position - start).TrimStart('0');
+
+                expanded.Append(digits.Length.ToString(LengthFormat, CultureInfo.InvariantCulture));
+                expanded.Append(digits);
+            }
+
+            return expanded.ToString();
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        #endregion
+    }
+
     class UserSpecifiedZone : Zone
     {
         #region Fields
@@ -116,8 +208,8 @@
             if (other == null)
                 return 0;
 
-            if (other is UserSpecifiedZone)
-                return this.Name.ToUpper().CompareTo(other.Name.ToUpper());
+            if (other is UserSpecifiedZone userZone)
+                return this.SortKey.CompareTo(userZone.SortKey);
 
             return -1;
         }
